When a body sequence decays from a strong emotion to a lower one, the face does not follow. HandleTalking sets the expression once at the start. After that, every step down leaves the face on the original emotion while the body has moved on. The controlFacial argument of HandleEmotion is accepted and passed by callers, but it has no effect. Steps down should update the facial expression for sequences started with facial control, and leave it alone when controlFacial is false. There should also be an inspector switch to turn this behaviour off.

Today the only places that raise OnChangeEmotion are HandleIdle and HandleTalking. HandleTalking raises it once with the requested emotion and then starts the body sequence. HandleIdle raises Neutral after starting idle. Everything after that happens inside ProcessEmotion and the end callbacks it chains.

ProcessEmotion moves to a lower emotion in two places. In the first, no clip could be picked for the rule. It calls TryGetRandomFromList on EmotionLogicHandler.GetLowerEmotion(selectedAct.emotion), increments currentLowCount, clears played and recurses with lowerEmotion.emotion. In the second, a clip ends and currentPlayCount has reached selectedAct.PlayCount. It does the same steps inside the PlayAnimation callback. Neither place tells the face anything, so the body and face drift apart as soon as the first step down happens.

HandleEmotion already has a parameter for this decision. controlFacial defaults to true, HandleGoodbye passes false, and the entrance chain passes false for the Entrance act and true for Hello and Idle. The method never reads it, so callers that carefully pass false get the same result as callers that pass true. That is the gap I want to close. The parameter is the natural switch, and its existing call sites already state which sequences should drive the face.

The difficulty is that controlFacial arrives only at HandleEmotion. The chained ProcessEmotion calls from the step-down branches and the end callbacks do not carry it. I could add it as another ProcessEmotion parameter. However, ProcessEmotion is public, and the existing recursive calls already drop deleteStateOnDone and OnDone, so a parameter would be threaded inconsistently. The per-sequence state already lives in fields that HandleEmotion resets: unmixedClipPlayed, the counters and played. I store controlFacial in a field, controlFacialInSequence, set alongside them. This matches how the class already keeps sequence state.

Next is which emotion the face should show. The simplest rule is to announce the emotion of whichever rule actually plays. That breaks a case the code clearly allows. When there is no rule for the requested emotion and act, ProcessEmotion falls back to Neutral with the same act. With that rule, HandleTalking on an emotion that has no talking rule would set the face and then reset it to Neutral immediately, because the body borrowed a Neutral clip. A missing body animation says nothing about how the character feels. So I tie the face to the decay of the emotion, not to rule availability. The face changes only at the two step-down sites, with the lower emotion that was chosen. If that lower emotion then falls back to a Neutral body clip, the face still shows the lower emotion. This is consistent with how the requested emotion is treated at the start.

Ordering matters because the recursion is synchronous. In the no-clip branch, ProcessEmotion for the lower emotion can step down again at once if that rule also yields nothing. If I announced after the recursive call, the deeper and lower emotion would be raised first. The shallower one would follow and win, leaving the face one step too high. So the announcement goes before the recursive ProcessEmotion call in both branches. Nested steps then raise their emotions from highest to lowest, and the last one raised is the one the body settles on.

I route both sites through one small private helper, AnnounceFacialEmotion. It returns early when the new inspector option faceFollowsStepDown is off or the sequence was started without facial control. It also skips the call when the emotion equals the one the face is assumed to show, which it tracks in facialEmotion. HandleEmotion seeds facialEmotion with the requested emotion. I expect GetLowerEmotion to return emotions other than its input. The equality check costs nothing, though, and keeps listeners such as SetBlendshape from receiving a redundant call if a configuration ever maps an emotion to itself.

Seeding facialEmotion with the requested emotion, rather than leaving it unknown, means HandleEmotion itself never raises anything at the start. HandleTalking keeps raising the starting expression exactly as today, and HandleIdle keeps raising Neutral after starting idle. Their existing comments stay true. The starting expression remains the caller's job. Only the later decay is new.

An example with the current lines: HandleTalking is called with an emotion E that has a talking rule with PlayCount 1, and GetLowerEmotion(E) yields some lower emotion L. OnChangeEmotion receives E. The body plays an E clip, and when it ends currentPlayCount is 1, which is not below 1, so the body steps to L and plays an L talking clip. The face stays on E. If L probably decays further toward Neutral, the body ends up repeating Neutral while the face keeps showing E indefinitely. With the new lines, OnChangeEmotion receives E at the start. It receives L just before the L clip is picked, and it receives each further lower emotion the same way. Once the body reaches Neutral, the face is told Neutral too.

A second example: HandleGoodbye starts a Neutral Goodbye sequence with controlFacial false and an empty OnDone. Today nothing reaches the face from it. With the new lines nothing does either, for two reasons. Its callback returns through OnDone before any step down. Even a no-clip step down would be suppressed because controlFacialInSequence is false. Idle, Hello and Hearing all run on Neutral, which the code's own comment says has no lower emotion. For them the step-down branches fall through without choosing a lower emotion, so those listeners see no new calls. The visible difference is limited to sequences started on a non-neutral emotion with facial control, such as HandleTalking and TestHandle.

Some edge cases remain. ProcessEmotion is public, and a direct call without HandleEmotion uses the controlFacial and facialEmotion values of the last sequence. That matches how it already inherits played and the counters. OnChangeEmotion can be set to null by the owning entity, so the helper uses the null-conditional invoke like the rest of the file. Switching faceFollowsStepDown off restores today's behaviour completely, which gives designers an escape if a character's blendshapes do not suit the decay.

Besides the helper and the fields, some comments need to change. The file header describes the sequence mechanics and should mention that step-downs reach the face. The OnChangeEmotion summary names only the 2D controller as the listener. It should say when the event is raised. The HandleEmotion summary should explain what controlFacial now does and that the starting expression stays with the caller. The step-down comment in the no-clip branch is still accurate, so it stays.

A test should start a sequence on an emotion with a one-clip rule and a known lower emotion. It should fire the clip end and check that OnChangeEmotion receives exactly the lower emotion once, before that emotion's clip starts. It should also check that the same sequence started with controlFacial false, or with the option off, produces no call. A case where the first lower rule has no clips either should pin down that the final call is the lowest emotion reached, not an intermediate one.

@@ -6,7 +6,8 @@
  * OnDone callback is given. Otherwise it keeps playing, with Neutral repeating. The Handle*
  * methods build fixed act sequences such as entrance, hello and idle on top of this. Clips played
  * with deleteStateOnDone are queued, and a half-second polling coroutine destroys their Animancer
- * states.
+ * states. When a sequence started with controlFacial steps down to a lower emotion, that emotion is
+ * also sent through OnChangeEmotion so the facial expression decays together with the body.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,21 @@
     /// at most one unmixable clip, even after stepping down.
     /// </summary>
     bool unmixedClipPlayed = false;
+    /// <summary>
+    /// When on, a sequence started with controlFacial sends each lower emotion it steps down to
+    /// through OnChangeEmotion, so the facial expression decays together with the body.
+    /// </summary>
+    public bool faceFollowsStepDown = true;
+    /// <summary>
+    /// The controlFacial value of the sequence in progress; kept here because the chained
+    /// ProcessEmotion calls do not carry it.
+    /// </summary>
+    bool controlFacialInSequence = true;
+    /// <summary>
+    /// The emotion the face is assumed to show for the current sequence. It starts as the emotion
+    /// the sequence was requested with and follows each step down that is announced.
+    /// </summary>
+    NewEmotion facialEmotion = NewEmotion.Neutral;
     public NewEmotion emotionToTest = NewEmotion.Neutral;
     public NewAct actToTest;
     Animancer.AnimancerComponent animancer;
@@ -49,7 +65,9 @@
     public SequencedAnimancer cameraPlay;
 
     /// <summary>
-    /// Listened to by the 2D character controller to switch the facial expression.
+    /// Listened to by the 2D character controller to switch the facial expression. Raised by
+    /// HandleIdle and HandleTalking, and on each step down to a lower emotion in a sequence started
+    /// with controlFacial while faceFollowsStepDown is on.
     /// </summary>
     public Action<NewEmotion> OnChangeEmotion;
     /// <summary>
@@ -163,11 +181,15 @@
 
     /// <summary>
     /// Starting a new sequence clears every counter and the played set, so the history of an
-    /// earlier sequence does not affect the picks.
+    /// earlier sequence does not affect the picks. controlFacial decides whether steps down to a
+    /// lower emotion during this sequence are passed on to the face; the starting expression is
+    /// left to the caller.
     /// </summary>
     public void HandleEmotion(NewEmotion emotion, NewAct act, bool deleteStateOnDone = false, bool controlFacial = true, Action OnDone = null)
     {
         unmixedClipPlayed = false;
+        controlFacialInSequence = controlFacial;
+        facialEmotion = emotion;
         currentLowCount = 0;
         currentPlayCount = 0;
         overallPlayCount = 0;
@@ -262,6 +284,8 @@
             {
                 currentLowCount += 1;
                 played = new HashSet<int>();
+                // Announced before recursing, so a further step down inside the call wins.
+                AnnounceFacialEmotion(lowerEmotion.emotion);
                 ProcessEmotion(lowerEmotion.emotion, currentNewAct);
             }
             else
@@ -309,6 +333,7 @@
                 {
                     currentLowCount += 1;
                     played = new HashSet<int>();
+                    AnnounceFacialEmotion(lowerEmotion.emotion);
                     ProcessEmotion(lowerEmotion.emotion, currentNewAct);
                     return;
                 }
@@ -340,6 +365,23 @@
             }
         }
     }
+    /// <summary>
+    /// Passes a lower emotion the sequence has stepped down to on to the face, unless the sequence
+    /// was started without facial control, the option is off, or the face already shows it.
+    /// </summary>
+    void AnnounceFacialEmotion(NewEmotion emotion)
+    {
+        if (!faceFollowsStepDown || !controlFacialInSequence)
+        {
+            return;
+        }
+        if (emotion == facialEmotion)
+        {
+            return;
+        }
+        facialEmotion = emotion;
+        OnChangeEmotion?.Invoke(emotion);
+    }
     public void PlayAnimation(ClipTransition clip)
     {
         PlayAnimation(clip, OnEndAnimation);
